A user can pile up any number of valid logins, because issuing a new login token id only clears out the expired ones. Code that issues an id should be able to state how many not yet renewed ids the user may hold, with the oldest giving way to the new one. A limit below one must be refused. Issuing without a limit must work as it does today.

Issuing an id today means calling CleanUserJWTs and then returning whatever GenerateUniqueJWT produces for the given expiry. The cleanup deletes expired ids only, so the list is bounded by time and never by number. Someone who logs in on many devices within one token lifetime keeps every one of those ids, and a caller that wants to allow, say, two logins at once has nothing to ask for here.

I want this as an overload of GenerateNewJwtIdToUser that takes the limit as a second argument. An optional parameter on the existing method would also compile for most callers, but it changes a public signature that already compiled assemblies may bind to. With an overload, a call that passes only the expiry runs exactly the code it runs now. The overload delegates to that method first and trims afterwards. That order gives me the cleanup for free, so an expired id never uses up a place, and the new id already sits in the list when the counting happens.

Which ids give way needs some care. I take list order as age, which holds as long as new ids are appended and storage keeps the order; the storage side is probably fine but should be checked. Sorting by expTime is the other candidate, but with differing lifetimes a fresh short-lived id could look like the oldest and be dropped at once. I also leave out ids whose time is set. Those have already been renewed and run out by themselves, so counting them would charge one login twice around a renewal. The consequence is that the list can briefly hold more entries than the limit, and that an already renewed id stays until cleanup even if its successor is dropped.

Take a user with unexpired, not yet renewed ids A, B and C, and a new id D. Today the list ends as A, B, C, D. With a limit of 2 there are four active ids, so Take(2) picks A and B, and C and D remain. If instead A has its time set and only B is active, a new C with the same limit gives two active ids, Take(0) picks nothing, and A, B and C all stay. When there are fewer active ids than the limit, the count passed to Take is negative, which yields an empty sequence, so no extra guard is needed.

A limit of 0 would drop the id that is about to be returned, so anything below one throws ArgumentOutOfRangeException before the list is touched. Tests should pin down both examples, that the returned id is always still in the list, that a limit of 1 leaves just that id active, that a limit of 0 throws and leaves the list unchanged, and that the call without a limit still keeps all unexpired ids.

@@ -105,6 +105,21 @@
         }
 
         /// <summary>
+        /// Generates a new Id like the overload without a limit, then drops the oldest active JWTs
+        /// so that at most maxActiveJwts of them are left, the new one included.
+        /// </summary>
+        public string GenerateNewJwtIdToUser(DateTime expTime, int maxActiveJwts)
+        {
+            // A limit below one would drop the id that is about to be returned.
+            if (maxActiveJwts < 1) throw new ArgumentOutOfRangeException(nameof(maxActiveJwts));
+
+            var jwtGuid = GenerateNewJwtIdToUser(expTime);
+            LimitActiveJwts(maxActiveJwts);
+
+            return jwtGuid;
+        }
+
+        /// <summary>
         /// Deletes the specified JWT. Additionally cleans up the list.
         /// </summary>
         public void DeleteJwtToUser(string jwtGuid)
@@ -206,6 +221,22 @@
             });
 
             return guid;
+        }
+
+        /// <summary>
+        /// Deletes the oldest active JWTs until at most maxActiveJwts of them are left
+        /// </summary>
+        private void LimitActiveJwts(int maxActiveJwts)
+        {
+            Logger.Trace("LimitActiveJwts: {0}", LogStrings.UserAndRealm(AD.Username, Realm));
+            // New ids are appended, so the list order is the order of issue. An id with a time was
+            // already renewed and runs out by itself, so it does not count as active.
+            var activeJwts = JwtTokens.Where(o => !o.time.HasValue).ToList();
+            // Take yields nothing for a count of zero or less.
+            foreach (var jwt in activeJwts.Take(activeJwts.Count - maxActiveJwts))
+            {
+                JwtTokens.Remove(jwt);
+            }
         }
 
         /// <summary>
